When the level panel is hidden, the instant path and the animated path each carry their own copy of the step that turns the panel off, and the instant one leaves through an early return. Anyone who changes how a hide finishes must remember both. Finishing a hide should be written once and apply to both paths, with the panel behaving exactly as it does today.

do_SetVisible records the target in isVisible, turns panelBase on, and then splits on instant. The instant branch writes endPosition and endAlpha, turns panelBase off if isVisible is false, and returns. The animated path reads the current position and alpha, awaits a Do_Lerp of 0.5 seconds, and then repeats the same isVisible test and the same SetActive(false). The two closing blocks are identical, and they exist twice only because the instant branch returns early. If a later change adds something to the end of a hide, it is easy to put it in one copy and miss the other.

I make the two ways of reaching the end values the two arms of an if/else, and let both fall through to a single closing check. The only real difference between them is how position and alpha get to their targets, so that is all the branches should hold. I could instead treat instant as a tween with zero duration, but that would make the instant case depend on how Do_Lerp handles a zero time, which I would have to check, and it might no longer finish within the same call. Replacing the check with SetActive(isVisible) is shorter, but it would also make a finished show switch the object on again, which the present code does not do.

The closing check has to keep reading isVisible and not the visible parameter. Suppose a hide is halfway through its tween and a show request arrives: isVisible becomes true, and when the older hide resumes it must leave the panel on. Testing visible there would turn off a panel that has just been asked for. Since the shared check now serves a path where the two values always agree and one where they may not, I want a short comment to say why. The comment above SetActive(true) should also say that an instant hide ends in the same place.

Take a call with visible false and instant true. Today the panel is switched on, takes its end position and alpha, is switched off because isVisible is false, and the method returns. In the new form the same writes happen in the same order, the else arm is skipped, and the shared check switches it off; no await is reached, so it still completes synchronously. With visible true and instant false, both forms tween for 0.5 seconds from the current values, find isVisible true, and leave panelBase active.

A test should pin down three things: an instant hide leaves panelBase inactive as soon as the call returns, an animated hide keeps it active until the tween ends, and a show requested during a hide leaves it active after the older tween completes. Other code asks this class for Get_Level, to display the level and to check unlock requirements, and that does not depend on how the panel closes.

@@ -125,7 +125,7 @@
 
             isVisible = visible;
             // The panel is turned on before any tween so that hiding is visible as well; it is
-            // turned off only once a hide has ended.
+            // turned off at the end of this method, once a hide has ended, instant or not.
             panelBase.SetActive(true);
 
             Vector2 endPosition;
@@ -149,25 +149,23 @@
             {
                 panelAnimateRectT.anchoredPosition = endPosition;
                 panelGroup.alpha = endAlpha;
-
-                if (!isVisible)
-                {
-                    panelBase.SetActive(false);
-                }
-                return;
+            }
+            else
+            {
+                var startPosition = panelAnimateRectT.anchoredPosition;
+                var startAlpha = panelGroup.alpha;
+                await MiriNor.Awaitables.Do_Lerp(
+                    onLerp: (l) =>
+                    {
+                        panelAnimateRectT.anchoredPosition = Vector2.Lerp(startPosition, endPosition, l);
+                        panelGroup.alpha = Mathf.Lerp(startAlpha, endAlpha, l);
+                    },
+                    lerpTime: 0.5f,
+                    ease);
             }
 
-            var startPosition = panelAnimateRectT.anchoredPosition;
-            var startAlpha = panelGroup.alpha;
-            await MiriNor.Awaitables.Do_Lerp(
-                onLerp: (l) =>
-                {
-                    panelAnimateRectT.anchoredPosition = Vector2.Lerp(startPosition, endPosition, l); 
-                    panelGroup.alpha = Mathf.Lerp(startAlpha, endAlpha, l);
-                },
-                lerpTime: 0.5f,
-                ease);
-
+            // isVisible is read here and not visible, because a newer call may have asked for the
+            // panel again while this one was still tweening.
             if (!isVisible)
             {
                 panelBase.SetActive(false);
